Every refresh of the dog stats panel redoes the energy countdown work, even when nothing about it has changed. At zero energy, the running timer is cancelled, the countdown label is blanked and the timer is set up again. At positive energy, an already blank label is blanked again. Refreshes should cost next to nothing here when the energy state and resume time are the same, and a running countdown should stay on screen instead of blinking out. A new resume time, or showing the panel again, must still redraw the countdown promptly, with the same text format.

The cost sits in the `DogsEnergy` setter, which `ShowInfo` runs on every call. The setter compares the old and new value only to decide on the "bones" report; the countdown part below it acts on the value alone. Zero always calls `ShowEnergyResumeLeftTime`, and a positive value always calls `ShowOrHideEnergyResumeTime(false)`. A refresh caused by a food or mood change therefore pays for the countdown too, although the countdown depends only on the resume time and the clock.

At zero energy that means a `CancelInvoke`, a write of a single space to the label, a fresh `InvokeRepeating`, and then a tick that formats the time and writes the label again. Cancelling first is right as far as it goes, because it stops timers from stacking, but it does so by discarding a timer that is already doing the correct thing. At positive energy there is usually no timer at all, yet the cancel and the blank write still happen. Each label write probably rebuilds the text mesh, which I take to be the expensive part.

Take a resume time of 12:04:37 and a tick at 12:00:00, which puts "04:37" on the label. If a refresh with zero bones arrives 0.4 seconds later, the present code blanks the label, re-registers the timer and draws "04:36" on the restarted tick, so there are two label writes and a brief gap. With the new code the refresh finds the timer running towards the same time with a countdown on the label, and returns. The label keeps "04:37" until the regular tick at 12:00:01 writes "04:36". The digits can trail a restarted timer by a fraction of a second, which is normal for something that ticks once a second.

For the positive case, take three refreshes in a row with 3 bones. Today each one cancels and blanks. With the new code the first one blanks the label if it is not already known to be blank, and the other two touch neither the timer nor the label. I start `countdowntext` as null rather than as a space so that the very first blank still reaches the label. Otherwise placeholder text on the widget could survive if `ShowInfo` runs before anything else has cleared it.

The obvious shortcut is to act only when `dogsenergy` changes, but it fails. That field starts at 0, so a dog whose first shown value is 0 would never get a countdown. It would also miss a switch between two dogs that are both at zero with different resume times. Comparing `countdowntarget` with `NextDogsEnergyResumeTime` asks the question that matters, namely whether the running timer is counting to the right moment. If two dogs happen to share the same time, the text is the same for both, so keeping the timer is still correct.

That comparison needs the new time to be in place before the setter runs. At present `ShowInfo` assigns `NextDogsEnergyResumeTime` near its end, after `DogsEnergy`, which works only because the restarted tick comes later. I move the assignment just ahead of `DogsEnergy`. Left where it is, the check would compare against the previous refresh's time and could wrongly keep an outdated countdown.

`HideSomeInfo` needs care, because it blanks the label while the timer may still be running. If the early return looked only at the timer and its target, the label could stay empty for up to a second afterwards. So the early return also requires that `countdowntext` is not blank, and `HideSomeInfo` records the blank it writes. The next zero-energy refresh then restarts the timer as it does today. I keep that write unconditional, so it also brings the remembered text back in line with the widget. The same condition means two refreshes before the first tick still restart the timer, which is no worse than now.

In `ShowOrHideEnergyResumeTime` I set the target and the running flag before calling `InvokeRepeating`, so a tick that finds the time has arrived and stops the countdown leaves the flag false. The next zero-energy refresh then starts it again, as it does now. In the tick I keep the `ToString().Substring(3, 5)` expression exactly, so every remaining time gives the text it gives today, and only skip the write when the text matches what is already there.

Two assumptions still have to be checked. One is that nothing else writes to `DogsEnergyCountDown`, since a foreign write would go unnoticed until the text next changes. The other is that the resume time is stable between refreshes. If it is recomputed each time with small differences, the comparison fails and the timer restarts as before, which is correct but saves nothing.

`InfoExChange` pushes its dog info through `SetRefresh`, and the existing dog test expects "02:00" on the countdown label, so both must keep working as they are. New tests should pin down that a second refresh with zero bones and the same time leaves the label text in place, that a changed time restarts the countdown, that going from 0 to 1 bones blanks the label, and that a zero-energy refresh after `HideSomeInfo` brings the countdown back.

@@ -107,6 +107,9 @@
 		isMySelf = info.UserID == GameData.instance.RoleInfo.UserID;
 		CurrUserID = info.UserID;
 		LastSelectDogId = info.DogsUseId;
+		// The resume time goes in before DogsEnergy, which compares it with the time the running
+		// countdown was started for.
+		NextDogsEnergyResumeTime = info.NextDogsEnergyResumeTime;
 		DogsEnergy = info.info.Bones;
 		if(DogsName != null){
 			DogsName.mText = (info.DogsName);
@@ -136,7 +139,6 @@
 		if(DogsWater != null){
 			DogsWater.mValue = info.DogsWater;
 		}
-		NextDogsEnergyResumeTime = info.NextDogsEnergyResumeTime;
 		DogsICon = info.info.C_Icon ?? string.Empty;
 		
 		UpdateChangeDogsFunction();
@@ -145,7 +147,10 @@
 
     private void HideSomeInfo()
     {
-		DogsEnergyCountDown.mText = " ";
+		// Always written, so that countdowntext and the label agree from here on. A blank
+		// countdowntext also makes the next zero-energy refresh restart the countdown at once.
+		DogsEnergyCountDown.mText = BLANK_COUNTDOWN;
+		countdowntext = BLANK_COUNTDOWN;
 		HelperTool.EnableGameObj(DogFullEffect, false);
     }
 
@@ -180,6 +185,23 @@
 	
 	bool issamedog = false;
 	int dogsenergy = 0;
+	
+	const string BLANK_COUNTDOWN = " ";
+	/// <summary>
+	/// The text last written to DogsEnergyCountDown. It starts as null, which equals no real text,
+	/// so the first write always reaches the label.
+	/// </summary>
+	string countdowntext = null;
+	/// <summary>
+	/// True while the once-per-second countdown is registered.
+	/// </summary>
+	bool iscountdownrunning = false;
+	/// <summary>
+	/// The resume time the countdown was last started for. Only meaningful while
+	/// iscountdownrunning is true.
+	/// </summary>
+	DateTime countdowntarget;
+	
 	float dogsmaturitiy = 1f;
 	
 	public float MaturiltyValue{
@@ -224,7 +246,7 @@
 			if(dogsenergy != value && isMySelf && IsSameDog && MyExceptionManager.instance != null){
 				MyExceptionManager.instance.AttributeChange("bones", value - dogsenergy);
 			}
-			// A value of zero restarts the countdown and a positive value stops it. A negative
+			// A value of zero makes sure the countdown runs and a positive value stops it. A negative
 			// value leaves the timer as it is.
 			if(value == 0){
 				ShowEnergyResumeLeftTime();
@@ -263,6 +285,11 @@
 
 	public void ShowEnergyResumeLeftTime()
 	{
+		// A refresh that keeps the resume time leaves a countdown that is already on the label
+		// alone, instead of blanking it and registering the timer again.
+		if(iscountdownrunning && countdowntarget == NextDogsEnergyResumeTime && countdowntext != BLANK_COUNTDOWN){
+			return;
+		}
 		// Cancelling first keeps repeated calls from stacking several InvokeRepeating timers.
 		ShowOrHideEnergyResumeTime(false);
 		ShowOrHideEnergyResumeTime(true);
@@ -271,11 +298,20 @@
 	
 	void ShowOrHideEnergyResumeTime(bool ishow){
 		if(ishow){
+			countdowntarget = NextDogsEnergyResumeTime;
+			iscountdownrunning = true;
 			InvokeRepeating("ShowCurrentLeftEnergyRusumeTime", 0f,1f);
 		}
 		else{
-			CancelInvoke("ShowCurrentLeftEnergyRusumeTime");
-			DogsEnergyCountDown.mText = " ";
+			// Runs on every refresh with positive energy, so it only does what is still needed.
+			if(iscountdownrunning){
+				iscountdownrunning = false;
+				CancelInvoke("ShowCurrentLeftEnergyRusumeTime");
+			}
+			if(countdowntext != BLANK_COUNTDOWN){
+				DogsEnergyCountDown.mText = BLANK_COUNTDOWN;
+				countdowntext = BLANK_COUNTDOWN;
+			}
 		}
 	}
     void ShowCurrentLeftEnergyRusumeTime()
@@ -286,7 +322,12 @@
             return;
         }
         // Keeps the mm:ss part of the TimeSpan text. For example, "00:04:37" becomes "04:37".
-        DogsEnergyCountDown.Text = (NextDogsEnergyResumeTime - DataAnalysis.GetGameTime()).ToString().Substring(3, 5);
+        string lefttext = (NextDogsEnergyResumeTime - DataAnalysis.GetGameTime()).ToString().Substring(3, 5);
+        if (lefttext != countdowntext)
+        {
+            DogsEnergyCountDown.Text = lefttext;
+            countdowntext = lefttext;
+        }
     }
 
     //模拟体力恢复
